Encrypt and Decrypt only take and return strings, so encrypting a document, an image or any other binary content means turning it into text first and holding all of it in memory several times over. We want Encrypt and Decrypt to also accept an input stream, an output stream and a key, work on content of any length, and leave both streams open for the caller. Text results must stay exactly as they are, because saved values depend on them, and decrypting text must always return the whole text, not just what one read delivers.

Today the only way into this class is a String and the only way out is a String. The private Encrypt takes plainText, turns it into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream it owns, and returns Base64. The private Decrypt does the reverse: Base64 in, UTF-8 text out. Nothing in that path lets a caller hand over raw bytes or say where the result should go.

For short tokens that is fine, and short tokens are what the program mostly passes: a session key is encrypted and decrypted with its own key, and several sequence values come out of saved settings. For binary content it is awkward. Arbitrary bytes are not valid UTF-8, so a caller has to encode them as Base64 before calling Encrypt, and Encrypt then encodes the cipher bytes as Base64 again.

A 10,000-byte document shows the cost. The caller first makes a Base64 string of 13,336 characters. Assuming the algorithm keeps its default 16-byte block and PKCS7 padding, the cipher bytes number 13,344, and the returned string has 17,792 characters. Every one of those stages sits in memory whole. With streams, the same document gives 10,016 cipher bytes written straight to the destination, and the working buffer stays at 4,096 bytes.

The decrypting side has a second weakness that matters as soon as content gets longer. It allocates plainTextBytes as large as the cipher text, calls cryptoStream.Read once, and trusts decryptedByteCount to be the full length. The contract of Stream.Read allows fewer bytes than requested, with only zero meaning the end. If a runtime's CryptoStream delivers its data in portions, the text is cut short with no error at all. So one read is not something I want to build stream support on.

I therefore make the stream form the real operation and let the text form sit on top of it. The public Encrypt with two streams and a key takes over the body that sets the salt, hash, iterations, vector and key size, and the private method below it receives the streams instead of a string. The text overload converts to UTF-8, wraps the bytes in a MemoryStream, calls the stream overload and returns Base64 of what came out. Decrypt mirrors this with Convert.FromBase64String first and Encoding.UTF8.GetString last.

The alternative would be to leave the text methods alone and write stream methods next to them. That would put another copy of the salt, the vector and the other settings into the class, and the two forms could drift apart. With a single path, the stream output for some bytes is by construction what the text form encodes as Base64, so a value written one way can be read the other way after that one conversion. I think that is worth reshaping the private methods for.

Both directions then end in the same small piece of work: read the input until it is exhausted, write each portion through a CryptoStream onto the output, and finish with FlushFinalBlock. I put that in one private helper, Transform, which receives the encryptor or the decryptor. Decrypting currently wraps the source in a CryptoStream in Read mode; Write mode over the destination does the same job and lets one loop serve both. The loop stops only when Read returns zero, so a source that delivers little at a time, such as a network stream, is handled too.

Ownership needs care. The present code closes both memoryStream and cryptoStream, which is harmless because it created them. Closing a CryptoStream also closes the stream beneath it, and with a caller's stream that would be a nasty surprise: a MemoryStream could not be rewound, and a file being written in sections would be shut after the first one. So the helper does not close the CryptoStream; FlushFinalBlock is what gets the last block out. The CryptoStream constructor that can leave the inner stream open exists only on newer frameworks, and I do not know which one this project targets, so I avoid it and explain the choice in a comment. For the same reason I write the copy loop by hand rather than call CopyTo.

For text callers nothing should move. Take "abc" with any key. Now it becomes 3 UTF-8 bytes, then one padded block of 16 cipher bytes, then 24 Base64 characters. Afterwards the same 3 bytes enter through a MemoryStream, the loop reads them in one turn, FlushFinalBlock emits the same 16 bytes, and the overload returns the same 24 characters. The key derivation and the settings are untouched, so saved values still decrypt.

For a longer text, suppose the cipher is 10,016 bytes and the plain text is 10,000 bytes. The present Decrypt asks for 10,016 bytes in one call; if that call happened to return 4,096, the caller would get the first 4,096 bytes as text and nothing to hint at the rest. The new loop reads 4,096, 4,096 and 1,824 cipher bytes, gets zero on the next read, and flushes the final block. The overload then decodes everything the output holds, which is all 10,000 bytes.

Failures keep their kind for text. A null value still fails in Encoding.UTF8.GetBytes and malformed Base64 still fails in Convert.FromBase64String, both before any key work begins. A wrong key or truncated cipher text normally surfaces as a CryptographicException from the last block, as before. The stream form has one consequence of its own: blocks decrypted earlier may already be in the output when the last one fails, so a caller writing to disk should discard the result after an exception. The text form has nothing partial to return, since its output is a local MemoryStream.

Two smaller points follow from working on streams. Reading starts at the input's current position and nothing is rewound, so a caller who has just filled a MemoryStream must set its Position back first; that is the usual convention, and it keeps streams that cannot seek usable. The output stands right after the last byte written. The stream overloads ask for the key explicitly, and I leave the shorter text forms that supply one of their own just as they are.

The existing names and signatures for text stay, and the overloads are told apart by the number of arguments, three against one or two, so no current call becomes ambiguous. The private methods change their first parameter and their return type, but they are private, and their calls are adjusted along with them. The comments about building a memory stream and about trimming an oversized buffer go away together with the code they describe.

A test should pin the text format first: a few strings, including accented ones, encrypted with a fixed key must match values recorded before the change, and must decrypt back. Then streams of 0, 1, 15, 16, 4,096 and 10,000 bytes should make a round trip, and the stream output should equal the Base64-decoded text result for the same UTF-8 bytes. One case should use an input that returns a single byte per Read. The last should check that both streams are still usable after each call.

@@ -16,13 +16,30 @@
 
         public static String Encrypt(String sValue, String sKey)
         {
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(sValue);
+
+            using (MemoryStream inputStream = new MemoryStream(plainTextBytes))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                Encrypt(inputStream, outputStream, sKey);
+
+                // Converte o array de bytes cifrado para string
+                return Convert.ToBase64String(outputStream.ToArray());
+            }
+        }
+
+        // Encripta o conteúdo de um stream, gravando os bytes cifrados em outro.
+        // Os dois streams continuam abertos e sob responsabilidade de quem chama
+        public static void Encrypt(Stream inputStream, Stream outputStream, String sKey)
+        {
             String sSaltValue = "<SALT_VALUE>";
             String sHashAlgorithm = "SHA1";
             int iPasswordIterations = 2;
             String sInitVector = "@1B2c3D4e5F6g7H8";
             int iKeySize = 256;
 
-            return Encrypt(sValue,
+            Encrypt(inputStream,
+                            outputStream,
                             sKey,
                             sSaltValue,
                             sHashAlgorithm,
@@ -31,7 +48,8 @@
                             iKeySize);
         }
 
-        private static String Encrypt(String plainText,
+        private static void Encrypt(Stream inputStream,
+                                    Stream outputStream,
                                     String passPhrase,
                                     String saltValue,
                                     String hashAlgorithm,
@@ -42,7 +60,6 @@
             // Converte as strings em array de bytes
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // Deriva um array de bytes com o salt a partir do password
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes,
@@ -60,28 +77,8 @@
             // e o initialization vector (IV)
             ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
 
-            // Cria um memory stream para guardar e reter a memória do código
-            MemoryStream memoryStream = new MemoryStream();
-
-            // Cria um crypostream encriptado utilizando o memorystream e a encriptação
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-            // Inicia a encriptação
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-            // Libera, flush, o encriptador
-            cryptoStream.FlushFinalBlock();
-
-            byte[] cipherTextBytes = memoryStream.ToArray();
-
-            // Faz o release de serviços
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            // Converte o array de bytes cifrado para string
-            String cipherText = Convert.ToBase64String(cipherTextBytes);
-
-            return cipherText;
+            // Encripta todo o conteúdo da entrada, gravando na saída
+            Transform(inputStream, outputStream, encryptor);
         }
 
         public static String Decrypt(String sValue)
@@ -92,13 +89,29 @@
 
         public static String Decrypt(String sValue, String sKey)
         {
+            byte[] cipherTextBytes = Convert.FromBase64String(sValue);
+
+            using (MemoryStream inputStream = new MemoryStream(cipherTextBytes))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                Decrypt(inputStream, outputStream, sKey);
+
+                return Encoding.UTF8.GetString(outputStream.ToArray());
+            }
+        }
+
+        // Desencripta o conteúdo de um stream, gravando os bytes originais em outro.
+        // Os dois streams continuam abertos e sob responsabilidade de quem chama
+        public static void Decrypt(Stream inputStream, Stream outputStream, String sKey)
+        {
             String sSaltValue = "<SALT_VALUE>";
             String sHashAlgorithm = "SHA1";
             int iPasswordIterations = 2;
             String sInitVector = "@1B2c3D4e5F6g7H8";
             int iKeySize = 256;
 
-            return Decrypt(sValue,
+            Decrypt(inputStream,
+                            outputStream,
                             sKey,
                             sSaltValue,
                             sHashAlgorithm,
@@ -107,7 +120,8 @@
                             iKeySize);
         }
 
-        private static String Decrypt(string cipherText,
+        private static void Decrypt(Stream inputStream,
+                                        Stream outputStream,
                                         string passPhrase,
                                         string saltValue,
                                         string hashAlgorithm,
@@ -118,7 +132,6 @@
             // Converte as strings em um array de bytes
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
             // Deriva um array de bytes com o salt a partir do password
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes,
@@ -137,26 +150,28 @@
             // e o initialization vector (IV)
             ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
 
-            // Cria um memory stream para guardar e reter a memória do código
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
+            // Desencripta todo o conteúdo da entrada, gravando na saída
+            Transform(inputStream, outputStream, decryptor);
+        }
 
-            // Cria um crypostream desencriptado utilizando o memorystream e a desencriptação
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+        // Lê a entrada em blocos até o fim e grava na saída o resultado da transformação
+        private static void Transform(Stream inputStream, Stream outputStream, ICryptoTransform transform)
+        {
+            // O CryptoStream não é fechado aqui porque isso fecharia também o stream
+            // de saída, que pertence a quem chamou
+            CryptoStream cryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write);
 
-            // Na desencriptação sempre possuímos um texto maior do que o que vai sair
-            // no decorrer do processo e aí selecionamos a porção real que é o plainText 
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+            byte[] buffer = new byte[4096];
+            int readByteCount;
 
-            // Desencriptamos e obtemos a quantidade desencriptada
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // Um Read pode devolver menos bytes do que o pedido, só zero indica o fim
+            while ((readByteCount = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, readByteCount);
+            }
 
-            // Faz o release de serviços
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-
-            return plainText;
+            // Libera, flush, o último bloco
+            cryptoStream.FlushFinalBlock();
         }
     }
 }
